When the classification notes contain characters that are not allowed, the caption shows raw markup text after its label instead of the red asterisk that the definition name gets. The tooltip on either field is also hard to act on. It asks the user to remove invalid characters, but these are mostly control characters pasted from elsewhere, which cannot be seen. Notes should be marked the same way as the name. For both fields, the tooltip should keep its present wording and also say which character is the first bad one and where it is, so that the user can find and delete it.

CheckInvalidChars handles both the name and the notes. When the text in the item's control fails IsValidForXml, it appends INVALID_VALUE_PREFIX to the caption and sets a fixed tooltip. The suffix is DevExpress caption markup, a bold red asterisk, and it only renders as such on an item that has AllowHtmlStringInCaption set. The comment on the constant says that the name item has it. The setup of _notesLayoutControlItem goes straight to its caption alignment and control without that setting, and the option is, as far as I know, off by default.

So for notes the marker is most likely shown literally. Take notes of "gate A", a vertical tab, then "gate B", assuming IsValidForXml follows the usual XML character rules and rejects U+000B. At present the caption text becomes "Classification Notes <b><color=red>*</color></b>" and the user sees the tags. With the option set on the notes item, the same string shows as the label followed by a red asterisk. The string itself need not change.

The second weakness is the tooltip. It says "This field contains invalid characters. Please remove these characters before continuing." and stops there. What XML refuses is mostly control characters, and those have no visible shape in an editor. For the notes above, the user is told to remove something but gets no hint that it sits between the two gates. In a long memo the practical way out is to delete everything and type it again.

I want the tooltip to name the first offending character and its place. For those notes the new text keeps the two existing sentences and adds "The first one is U+000B at position 7." Naming only the first is enough, because the check runs again on each change: once that character is gone, the tooltip moves on to the next one, or clears. Listing them all could make a very long tooltip after a bad paste.

To find the character I could bring in the framework's own XML character tests, but then two rules would decide what is bad, and they might disagree with IsValidForXml. Instead I run the same IsValidForXml on one character at a time. The existing whole-text check still decides whether the field is marked at all, so no text becomes valid or invalid because of this. If no single character fails on its own, the tooltip falls back to exactly the present sentences.

Surrogate pairs need care. A symbol outside the basic plane takes two char values, and half of a pair is not a valid XML character by itself. Testing each half alone could blame a harmless symbol that comes before the real culprit. I therefore step over a pair as one unit, which also makes it count as one position. A lone surrogate is still tested by itself and reported by its own value. That is why the code only calls char.ConvertToUtf32 for a real pair, since that method throws on an unpaired half.

Notes can span several lines, and a bare offset into a long memo is not much use. When the text contains a line break, the message gives both a line and a position within it. Notes of "first", a carriage return and line feed, then "ab" and U+0002 give "The first one is U+0002 at line 2, position 3." A name of "Live" followed by U+0001 has no line break, so it gives just "position 5". Lines are counted by line breaks, so a long line that the memo wraps on screen still counts as one. I accept that, since wrapping depends on the window width.

I keep reading the text from the control, as the method does today. The position has to match what the user can move the caret through, and that is the editor's text. I read it once into a local so that the check and the description work on the same string. The scan only runs when the text has already failed, and it stops at the first bad character, so valid typing costs no more than before.

The option belongs beside the other properties of the notes item in InitializeComponent. It is an ordinary designer property, and keeping it there lets the designer preserve it. Two comments need attention as well: the one on INVALID_VALUE_PREFIX, which speaks of the name item alone, and the file header, which should mention what the tooltip now tells the user. The note inside the failing branch says "Invalid name", although the branch serves the notes too, so I correct that along the way.

A test should pin down the tooltip for a control character at the start, in the middle and at the end of a text, and for one on a second line. It should also cover a valid surrogate pair ahead of a bad character, a lone surrogate, and valid text, which must still leave the tooltip empty and the caption plain. The rendering of the notes caption is best checked by eye in the running view, with an invalid character pasted into the memo.

@@ -4,6 +4,8 @@
  * their lengths, gets the view model from the context and registers the view as a service, and
  * only then creates the bindings. A trigger on each bound property re-checks the editor text. An
  * empty name or text that fails IsValidForXml gets a red asterisk in its caption and a tooltip.
+ * For invalid text the tooltip also gives the code and place of the first bad character, because
+ * such characters are mostly invisible in the editor.
  * Whether the name item is enabled follows IsProcDefNameEditable.
  */
 using DevExpress.Utils.MVVM;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Added to a caption to mark a bad value. It uses DevExpress caption markup, which the
-        /// name item accepts because AllowHtmlStringInCaption is set on it.
+        /// name and notes items accept because AllowHtmlStringInCaption is set on both.
         /// </summary>
         private const string INVALID_VALUE_PREFIX = " <b><color=red>*</color></b>";
 
@@ -119,21 +121,70 @@
         /// <summary>
         /// Checks the text currently in the item's control, not the view-model value. It always
         /// rewrites both the caption and the tooltip, and the tooltip ends up empty when the text
-        /// is valid.
+        /// is valid. For invalid text the tooltip points to the first bad character.
         /// </summary>
         private void CheckInvalidChars(DevExpress.XtraLayout.LayoutControlItem lci, string labelText)
         {
             var toolTip = "";
 
-            if (!lci.Control.Text.IsValidForXml())
+            var text = lci.Control.Text;
+
+            if (!text.IsValidForXml())
             {
-                // Invalid name.
+                // Invalid name or notes.
                 labelText += INVALID_VALUE_PREFIX;
-                toolTip = "This field contains invalid characters. Please remove these characters before continuing.";
+                toolTip = GetInvalidCharsToolTip(text);
             }
 
             lci.Text = labelText;
             lci.OptionsToolTip.ToolTip = toolTip;
+        }
+
+        /// <summary>
+        /// Builds the tooltip for text that fails IsValidForXml. It names the first character that
+        /// fails the same check on its own. Lines and positions count from 1, and the line is only
+        /// given when the text has line breaks.
+        /// </summary>
+        private static string GetInvalidCharsToolTip(string text)
+        {
+            var toolTip = "This field contains invalid characters. Please remove these characters before continuing.";
+            var line = 1;
+            var position = 1;
+            var index = 0;
+
+            while (index < text.Length)
+            {
+                // The halves of a surrogate pair are not valid alone, so a pair is tested as one
+                // character.
+                var length = char.IsSurrogatePair(text, index) ? 2 : 1;
+                var character = text.Substring(index, length);
+
+                if (!character.IsValidForXml())
+                {
+                    // ConvertToUtf32 throws on an unpaired surrogate, so it is only used for pairs.
+                    var code = length == 2 ? char.ConvertToUtf32(text, index) : text[index];
+                    var place = text.IndexOf('\n') >= 0
+                        ? string.Format("line {0}, position {1}", line, position)
+                        : string.Format("position {0}", position);
+
+                    return toolTip + string.Format(" The first one is U+{0:X4} at {1}.", code, place);
+                }
+
+                if (character == "\n")
+                {
+                    line++;
+                    position = 1;
+                }
+                else
+                {
+                    position++;
+                }
+
+                index += length;
+            }
+
+            // No single character fails on its own, so there is no place to point to.
+            return toolTip;
         }
 
         #endregion
@@ -281,6 +332,7 @@
             // 
             // _notesLayoutControlItem
             // 
+            this._notesLayoutControlItem.AllowHtmlStringInCaption = true;
             this._notesLayoutControlItem.AppearanceItemCaption.Options.UseTextOptions = true;
             this._notesLayoutControlItem.AppearanceItemCaption.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
             this._notesLayoutControlItem.Control = this._jobNotesTextBox;
